The "take a photo" action on the task attachment screen never opens the camera. It only lets the user pick an existing picture from the gallery. Someone standing at a job who wants to photograph something for the task has to leave the app, use the camera, come back and find the picture.

Tapping that action should let the user either take a new photo with the device camera or choose an existing one. The chosen picture should then be previewed and uploaded exactly as gallery photos are today. Choosing to cancel should leave the current selection alone. Devices without a usable camera should get a clear message.

The handler wired to the photo action, TakeAPhotoTapped, starts by flipping isTakePhoto. It then checks CrossMedia.Current.IsPickPhotoSupported and calls PickPhotoAsync with PhotoSize.Medium. The comment above that call says so openly: it picks an existing photo rather than taking one. If the result is not null, the handler splits file.Path on '/', stores the last segment in filename, shows it in selectedfilename, sets the preview from the path and stores the Base64 of the file bytes in signatureBaseString. So a task attachment can only come from files already on the device. The gap is simply that the camera is never offered.

The file already depends on Plugin.Media, and Plugin.Media.Abstractions is imported, so the camera API is within reach. That namespace provides StoreCameraMediaOptions, TakePhotoAsync, IsCameraAvailable and IsTakePhotoSupported. No new import is needed. The rest of the handler does not care where the MediaFile came from. It only needs a Path it can split, preview and read. A camera shot returns a MediaFile with a Path just as a gallery pick does, so everything after the null check can stay as it is.

I want the choice to live inside the existing handler, not behind a second button. The handler is wired from the page markup, which I am not touching. Adding a separate entry point would leave the new camera path unreachable until someone also reworks the layout. A DisplayActionSheet at the top of TakeAPhotoTapped offers "Take Photo" and "Choose from Gallery", with "Cancel" as the cancel button. That gives the user the choice with no layout change. The three option texts become constants next to the other fields, so the sheet and the comparisons cannot drift apart.

The handler then branches on the returned text. For the camera option it awaits a new helper that opens the camera. For the gallery option it awaits a helper holding the current gallery code unchanged: the IsPickPhotoSupported check with its unawaited "Photos Not Supported" alert, and the PickPhotoAsync call with PhotoSize.Medium. Any other result returns at once without touching the selection. DisplayActionSheet returns the cancel text when Cancel is chosen and probably null when the sheet is dismissed some other way, so both land in that final else. Cancelling therefore behaves like declining a picker today: filename, signatureBaseString and the preview all stay as they were.

Moving the gallery code into its own method, not leaving it inline, keeps TakeAPhotoTapped short. The method reads as "ask, get a file, show it". Both helpers return Task<MediaFile> and hand back null when nothing was chosen. The existing "if (file == null) return;" line then covers every way of ending without a picture: an unsupported gallery, a cancelled gallery, a missing camera, a cancelled shot or a failed camera call. Its comment currently says a null result means no photo was chosen. That is still broadly true, but I reword it to say it covers both sources and every reason a helper gives up.

The camera helper first awaits CrossMedia.Current.Initialize(), which the plugin expects before its camera capability flags are read. If IsCameraAvailable or IsTakePhotoSupported is false, it shows an alert titled "Camera Not Available" and returns null. This matches the tone of the existing "Photos Not Supported" alert but explains the actual problem. Otherwise it calls TakePhotoAsync with StoreCameraMediaOptions: PhotoSize.Medium to match the gallery path, SaveToAlbum false, a Directory of "TaskAttachments", and a Name built from TID and the current time.

Keeping the shot out of the public album means a picture taken only for a task does not clutter the user's photos. The name matters because filename is what the server receives as Filename, and it shows up in the attachment list the server returns. A name like Task_42_20240101_093000.jpg tells someone reading that list which task and when. A generic name from the plugin would not. Putting the time in the name also means two shots for the same task do not collide. Probably the plugin would add its own suffix on a collision anyway, but I do not want to rely on that.

TakePhotoAsync can throw when the user refuses camera or storage permission. The gallery code has no try/catch, and I leave it exactly as it is. For the camera I wrap the call in a try/catch in the same style as PickAndShowFile. Any failure shows a plain "Alert" message saying the camera could not be opened, then returns null. Without that, an exception inside an async void handler would take the page down instead of leaving the user on it.

Here is a concrete example. Today, tapping the action on a device that supports picking opens the gallery. Choosing /storage/pics/IMG_1.jpg gives filename "IMG_1.jpg", a preview of that file and its Base64 in signatureBaseString. With the change, the same tap first shows the sheet. Choosing "Choose from Gallery" then produces exactly those values. Choosing "Take Photo" on task 42 at 09:30:00 on 1 January 2024 stores the shot under TaskAttachments with the name Task_42_20240101_093000.jpg. Splitting its path on '/' gives filename "Task_42_20240101_093000.jpg", and the bytes of that new file become signatureBaseString. Button_Clicked then posts it with Taid 0 and Tid 42, exactly as it would post a gallery photo.

A second example is a tablet without a camera. Choosing "Take Photo" shows "Camera Not Available", the helper returns null, and the handler returns at the null check. Whatever was selected before, possibly a PDF chosen through PickAndShowFile, stays selected and can still be uploaded. Choosing "Cancel" on any device gives the same outcome without any alert.

Several things stay as they are. The isTakePhoto flip still runs on every tap, before the sheet appears. The server request format, the success check on the "success" response and the clearing of the fields after upload are untouched. The other selection paths, SwitchView(string) and PickAndShowFile, are not involved. The page Title is still "File Attachment". The constructor signature that the task-creation page calls with the new task's Tid is unchanged. The header comment that lists the three selection paths stays accurate, but I extend it to say that TakeAPhotoTapped now either takes a new photo or picks an existing one.

One edge case is that camera files remain in the app's own folder after upload. They are small, medium-sized pictures kept out of the album. Cleaning them up would need tracking of which selection came from the camera across all three paths, and that is a separate concern from offering the camera at all.

A test should pin down several things. The sheet offers exactly the two options plus Cancel. Cancel or dismissal leaves selectedfilename and the preview unchanged. The gallery choice still yields the last '/' segment of the picked path as filename. A camera shot for a given TID produces a filename starting with "Task_" followed by that TID. An unavailable camera shows the new alert and changes nothing. With a mocked media plugin, a thrown exception from TakePhotoAsync should end in the alert and no change to signatureBaseString.

@@ -2,7 +2,8 @@
  * Lets the user choose an image or file for a task, previews it, sends it Base64-encoded to the
  * server as a task attachment, and shows the attachment list the server returns. Three selection
  * paths fill the same two fields, filename and signatureBaseString, and update the preview:
- * SwitchView(string), PickAndShowFile and TakeAPhotoTapped. Button_Clicked posts those fields and
+ * SwitchView(string), PickAndShowFile and TakeAPhotoTapped, which either takes a new photo with
+ * the camera or picks an existing one from the gallery. Button_Clicked posts those fields and
  * clears them on success. Tapping a listed attachment asks for confirmation, posts a delete and
  * rebinds the list from the reply. The other buttons navigate away, passing TID to AssignMaster.
  */
@@ -50,6 +51,13 @@
         string signatureBaseString = "";
         private bool isTakePhoto;
         private bool isOpenGallery;
+        /// <summary>
+        /// Choices offered by TakeAPhotoTapped; the action sheet returns the chosen text, or the
+        /// cancel text or null when the user backs out.
+        /// </summary>
+        const string CameraOption = "Take Photo";
+        const string GalleryOption = "Choose from Gallery";
+        const string CancelOption = "Cancel";
         ImageModel model;
         Int32 user_id;
         Int32 TID;
@@ -241,6 +249,62 @@
             }
         }
 
+        /// <summary>
+        /// Opens the camera and returns the new photo at the medium size, kept in the app's own
+        /// folder rather than the album; null means no camera, no support, a cancelled shot or a
+        /// failure to open the camera.
+        /// </summary>
+        async Task<MediaFile> TakePhotoWithCamera()
+        {
+            await CrossMedia.Current.Initialize();
+            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+            {
+                await DisplayAlert("Camera Not Available", ":( No camera is available on this device.", "OK");
+                return null;
+            }
+            try
+            {
+                // The name carries the task id and the time, so the server's list shows which
+                // task a shot belongs to and repeated shots for one task do not collide.
+                return await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                {
+                    Directory = "TaskAttachments",
+                    Name = "Task_" + TID + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".jpg",
+                    PhotoSize = PhotoSize.Medium,
+                    SaveToAlbum = false
+                });
+            }
+            catch (Exception)
+            {
+                // Reached on any failure, including camera or storage permission being refused.
+                await DisplayAlert("Alert", "Unable to open the camera. Please check the permissions.", "Ok");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks an existing photo from the gallery, scaled to the medium size; null means picking
+        /// is unsupported or no photo was chosen.
+        /// </summary>
+        async Task<MediaFile> PickPhotoFromGallery()
+        {
+            // Returns early without touching the current selection when picking photos is
+            // unsupported.
+            if (!CrossMedia.Current.IsPickPhotoSupported)
+            {
+                DisplayAlert("Photos Not Supported", ":( Permission not granted to photos.", "OK");
+                return null;
+            }
+            return await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+            {
+                PhotoSize = PhotoSize.Medium
+            });
+        }
+
+        /// <summary>
+        /// Lets the user take a new photo with the camera or pick an existing one, then shows and
+        /// stores it like the other selection paths.
+        /// </summary>
         async void TakeAPhotoTapped(object sender, EventArgs e)
         {
             if (!this.isTakePhoto)
@@ -248,21 +312,18 @@
             else
                 this.isTakePhoto = false;
 
-            // Returns early without touching the current selection when picking photos is
-            // unsupported.
-            if (!CrossMedia.Current.IsPickPhotoSupported)
-            {
-                DisplayAlert("Photos Not Supported", ":( Permission not granted to photos.", "OK");
+            // Choosing Cancel or dismissing the sheet leaves the current selection as it is.
+            string choice = await DisplayActionSheet("Attach Photo", CancelOption, null, CameraOption, GalleryOption);
+            MediaFile file;
+            if (choice == CameraOption)
+                file = await TakePhotoWithCamera();
+            else if (choice == GalleryOption)
+                file = await PickPhotoFromGallery();
+            else
                 return;
-            }
-            // Picks an existing photo rather than taking one, scaled to the medium size.
-            var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
-            {
-                PhotoSize = PhotoSize.Medium
-            });
-
-
-            // A null result means no photo was chosen, so the previous selection stays.
+
+            // A null result from either source means no photo was obtained, so the previous
+            // selection stays.
             if (file == null)
                 return;
             // Splits on '/', so "/storage/pics/IMG_1.jpg" gives "IMG_1.jpg".
